The measured/unmeasured filter on the cross-section list for form inspection is easy to get wrong. A user can switch both states off, which asks for a list with nothing in it. Passing the "all" choice to the filter, or a road-select choice, silently flips the unmeasured state. Nothing on the screen says the list is narrowed.

At least one state should always be shown, even when both were saved as off. "All" should show both, and non-filter choices should leave the filter alone. The screen title should name the state when only one is shown. Saved settings keep their format.

The filter is two independent booleans, UnMeasured and Measured, held in FormCtrlXSectionPrmIO. GetData reads them and hands both to SetViewXSectionListFromControl, the option menu reads them again for its labels, and SetupMeasured flips one and writes the pair back. Nothing in any of those places looks at the two flags together, and that is the root of the trouble: of the four combinations, one asks for neither kind of cross-section, and the code treats it like any other.

That combination is easy to reach. Starting from UnMeasured true and Measured false, choosing UnMeasured gives false and false, and the write makes it permanent. The next GetData clears the list and passes two false flags. What SetViewXSectionListFromControl does with them still has to be checked, but probably it adds nothing, so the user faces an empty screen that looks the same as a road with no cross-sections.

The second problem is the switch in SetupMeasured. Only Measured has its own case, and everything else lands in the default, which flips UnMeasured. So All, whose name promises both states, turns UnMeasured off when both flags are true. RoadSelect, which has nothing to do with the filter, does the same. The data-edit screen starts from All as its preset choice and the survey screen starts from RoadSelectMenu, an alias of RoadSelect, so these values are ones that callers really handle.

The third gap is visibility. The title is set once in the constructor from a fixed resource, so a list narrowed to one state looks exactly like the full list. The user has to open the option menu to find out. On an inspection list that matters, because a missing cross-section can be taken for missing data.

I want one rule, that at least one state is shown, and one place that applies it on reading. ReadFilter does the read that GetData, SetupMeasured and OptionMenuDatas each do for themselves today, and turns a pair of false flags into a pair of true ones. If I corrected only GetData, the menu would label both states as off while the list showed both, and the next choice would flip a flag the user believes is in the other position.

Reading false and false as both on, rather than picking one state, is the neutral choice. Nothing in the saved pair says which state the user would prefer, and showing everything hides nothing. ReadFilter does not write the result back. Building a menu or filling a list should not alter saved settings as a side effect, so the stored pair stays as it is until the user makes a filter choice, and that choice writes the same two flags as before.

Preventing the empty pair on the way in needs a different answer. When the user switches off the only state shown, I turn the other one on. Refusing the choice would be simpler, but a menu entry that does nothing when tapped looks broken, and there is no message text here to explain it. Moving to the other state does something visible and is probably what the user is after: with only unmeasured cross-sections shown, choosing UnMeasured leads to the measured ones.

Two examples show the difference. With UnMeasured true and Measured false, choosing UnMeasured today saves false and false, while the new code flips UnMeasured to false, sees that it is off, sets Measured to true and saves false and true. With both flags true, passing All today saves UnMeasured false and Measured true, while the new code saves true and true. The ordinary toggle is untouched: with both true, choosing Measured still gives UnMeasured true and Measured false.

There is one case where a plain toggle gives a different result, and I accept it. If false and false is already saved, choosing Measured today gives false and true. The new code first takes the pair as both on, so the same choice turns Measured off and saves true and false. That is consistent with what the user sees, because the menu labels come from the same ReadFilter call and show both states as on before the choice is made.

RoadSelect and any value outside the filter now go to a default that returns before the write. A road choice reaching this method is then harmless, and the saved flags and the title stay as they were. Giving UnMeasured its own case is what makes this possible, since it no longer shares the default. The aliases need no cases of their own: MeasurementForword equals UnMeasured and MeasurementBackward equals Measured, so the survey screen, which passes its chosen item to SetupMeasured, reaches the right branch without any change on its side.

I considered adding an All entry to the option menu as well and decided against it. The data-edit screen has a branch for All, but whether the survey screen would act on it has to be checked first, and an entry that one of the screens ignores is worse than none. It would also need a label text that the resources may not have. Making All mean what it says inside SetupMeasured is useful without that, and the menu keeps its entries and their order.

For the title, MakeViewTitle returns the present resource text when both states are on, so the full list looks as it does today. When only one is on, it appends that state's label. I build the label through AppResources.ToStringBool with true, the same call the menu uses, so the wording matches the menu entry and I make no assumption about how the resource text is meant to be combined with a flag. No new resource is needed.

The title has to follow the filter, so it is set in three places: the constructor, GetData next to the flags it passes on, and SetupMeasured after the write. The constructor now reads the parameters once more, which is a small cost for a title that is right before the list is first filled. Whether the screens fetch ViewTitle again after a choice or only when they open is something to confirm on the Android side. Either way the property holds the correct value, and reopening the screen probably shows it.

Tests should pin the transitions as a table: each of the four saved pairs against UnMeasured, Measured, All and RoadSelect, checking the pair that is saved afterwards. No filter choice may ever save false and false, and RoadSelect must leave the stored pair exactly as it was, including a stored false and false. Beyond that, I would check that GetData and the menu agree for a saved false and false, and that the title equals the plain resource text with both states on and carries only the one label otherwise.

@@ -2,8 +2,9 @@
  * List of cross-sections to choose from for form inspection. GetData rebuilds the given view list
  * from RoadPlanXSectionData, passing in the UnMeasured and Measured flags held in
  * FormCtrlXSectionPrmIO. The option menu shows those two flags plus a road-select entry, and
- * SetupMeasured flips one flag and saves it. Each of these reads the parameters fresh, so a toggle
- * affects the next menu build and the next GetData run.
+ * SetupMeasured changes the flags and saves them. Each of these reads the parameters fresh through
+ * ReadFilter, so a change affects the next menu build and the next GetData run. At least one of the
+ * two states is always shown, and the title names the state when only one is.
  */
 using System.Collections.Generic;
 
@@ -28,8 +29,49 @@
         public SurveyFormCtrlXSectionSelectListView(DataCenter dataCenter, BaseLogicData data)
             : base(dataCenter, data)
         {
-            ViewTitle = Properties.Resources.SurveyFormCtrl_CtrlXsectionSelect;
-
+            ViewTitle = MakeViewTitle(ReadFilter());
+
+        }
+        #endregion
+
+        #region 検測状態の絞り込み
+
+        /// <summary>
+        /// 絞り込み条件を取得
+        /// Both flags off would leave nothing to choose from, so that pair is taken as both on.
+        /// The saved values are not touched here.
+        /// </summary>
+        /// <returns></returns>
+        private static FormCtrlXSectionPrmIO ReadFilter()
+        {
+            FormCtrlXSectionPrmIO prm = new FormCtrlXSectionPrmIO();
+            prm.Read();
+            if (!prm.UnMeasured && !prm.Measured)
+            {
+                prm.UnMeasured = true;
+                prm.Measured = true;
+            }
+            return prm;
+        }
+
+        /// <summary>
+        /// 絞り込み条件に応じた画面タイトルを作成
+        /// The plain title stands for the full list. A narrowed list adds the label of the one
+        /// state it shows, worded as in the option menu.
+        /// </summary>
+        /// <returns></returns>
+        private static string MakeViewTitle(FormCtrlXSectionPrmIO prm)
+        {
+            string title = Properties.Resources.SurveyFormCtrl_CtrlXsectionSelect;
+            if (prm.UnMeasured && prm.Measured)
+            {
+                return title;
+            }
+            if (prm.UnMeasured)
+            {
+                return title + " " + AppResources.ToStringBool(Properties.Resources.SurveyFormCtrlXSection_UnMeasured, true);
+            }
+            return title + " " + AppResources.ToStringBool(Properties.Resources.SurveyFormCtrlXSection_Measured, true);
         }
         #endregion
 
@@ -52,8 +94,8 @@
                 {
                     viewList.Clear();
 
-                    FormCtrlXSectionPrmIO prm = new FormCtrlXSectionPrmIO();
-                    prm.Read();
+                    FormCtrlXSectionPrmIO prm = ReadFilter();
+                    ViewTitle = MakeViewTitle(prm);
 
                     DATA.SetViewXSectionListFromControl(prm.UnMeasured, prm.Measured, ref viewList);
                 }
@@ -64,25 +106,43 @@
             return false;
         }
 
+        /// <summary>
+        /// 絞り込み条件を変更して保存
+        /// </summary>
         public void SetupMeasured(OptionMenuItem menuItem)
         {
-            FormCtrlXSectionPrmIO prm = new FormCtrlXSectionPrmIO();
-            prm.Read();
-            // Only Measured flips the Measured flag. Every other item, including RoadSelect and
-            // All, flips UnMeasured. Example: with both flags true, choosing Measured leaves
-            // UnMeasured true and Measured false.
+            FormCtrlXSectionPrmIO prm = ReadFilter();
+            // UnMeasured and Measured flip their own flag. Switching off the only state shown
+            // switches the other one on. Example: with UnMeasured true and Measured false,
+            // choosing UnMeasured leaves UnMeasured false and Measured true.
             switch (menuItem)
             {
+                case OptionMenuItem.UnMeasured:
+                    prm.UnMeasured = !prm.UnMeasured;
+                    if (!prm.UnMeasured)
+                    {
+                        prm.Measured = true;
+                    }
+                    break;
                 case OptionMenuItem.Measured:
                     prm.Measured = !prm.Measured;
+                    if (!prm.Measured)
+                    {
+                        prm.UnMeasured = true;
+                    }
+                    break;
+                case OptionMenuItem.All:
+                    prm.UnMeasured = true;
+                    prm.Measured = true;
                     break;
                 default:
-                    prm.UnMeasured = !prm.UnMeasured;
-                    break;
+                    // RoadSelect is no filter choice, so nothing is changed or saved.
+                    return;
             }
             // The write is needed because OptionMenuDatas and GetData read new parameter objects,
             // not this one.
             prm.Write();
+            ViewTitle = MakeViewTitle(prm);
         }
 
         // 1.自己取得
@@ -105,8 +165,11 @@
             /// 検測済み
             /// </summary>
             Measured,
+            /// <summary>
+            /// すべて (未検測と検測済みの両方)
+            /// </summary>
+            All,
             // Names the Android screens use.
-            All,
             RoadSelectMenu = RoadSelect,
             XSectionSelect = RoadSelect,
             MeasurementForword = UnMeasured,
@@ -119,8 +182,7 @@
             {
                 List<SelectItemData> items = new List<SelectItemData>();
 
-                FormCtrlXSectionPrmIO prm = new FormCtrlXSectionPrmIO();
-                prm.Read();
+                FormCtrlXSectionPrmIO prm = ReadFilter();
 
                 // Each label combines the text with the flag's current state through ToStringBool,
                 // so the menu shows the state the next toggle will flip.
